Releasing a group before it is removed is only half done. Afterwards the group still carries the numbers of the RRIs and digital inputs it gave up, so releasing it again gives up numbers that may belong to something else by then. Motion input slots that were already cleared are also handed over for release as input 0.

Once released, a group should report no level RRIs, no level schedule RRIs and no digital inputs, with motion slots keeping their positions. Empty slots should be skipped, and a repeated release should do nothing. Releasing compensation schedules must behave as it does today.

The group holds several links into shared data: two level RRIs, two schedule RRIs with their lists of schedule IDs, a list of motion inputs and one input for the manual level. `resetBeforeRemoving` is the place that gives all of these back. What I look at first is the state the group is in when that method returns, because that is where the method and the group's own conventions part ways.

At present the method asks `settings` to reset `percLevelRRI` and `occupiedLevelRRI` when they are above zero, but it never writes to either field. For the two schedule RRIs it unlinks every schedule, clears the ID list and resets the RRI, and again the RRI field keeps its old number. The manual input and the motion inputs are treated the same way: passed on for release, then left in place. The group ends up claiming things it has just given back.

This matters because the field comments define 0 as the value for nothing assigned. A schedule RRI of 7 next to an empty ID list is a contradiction that only this method produces. The method also bases its own decisions on those fields, so a second call sees nonzero values and releases everything again. If an RRI or an input has been handed to another group in between, that second release targets a number this group no longer owns.

The motion loop has a further gap. Slots in `motionModeIOI` are set to 0 when an input is withdrawn, and the zeros stay so that positions hold. The loop passes every entry to `resetDigInputIOIIfPossible`, zeros included, whereas the manual input a few lines below is guarded by a check for values above zero. What that call does with 0 is something I would have to check in `Settings`; it is probably harmless, but 0 is not an input and the group should not ask for its release.

Take a group with `percLevelRRI` 5, `percLevelSchedulesRRI` 7, schedule IDs 2 and 3, motion slots 4, 0 and 9, and everything else at zero. Today the first call resets RRI 5, unlinks schedules 2 and 3, empties that list, resets RRI 7, and then releases inputs 4, 0 and 9. The fields still read 5 and 7 and the slots still read 4, 0, 9. A second call resets 5 and 7 once more and releases 4, 0 and 9 once more.

With the new behaviour the first call makes the same requests in the same order except that input 0 is no longer among them. Afterwards both RRIs read 0, the schedule list is empty and the motion slots read 0, 0, 0. A second call finds nothing above zero and makes no request at all. A manual input of 6 follows the same pattern: it is released once and the field then reads 0.

The remedy is already present in the neighbouring method. `resetCompensationSchedulesBeforRemoving` unlinks its schedules, clears the list, resets the RRI and then sets the field to 0, with a comment saying that this makes a second call do nothing. I want the level RRIs and level schedules to follow that sequence. Written out, it would appear three times for schedules and twice for plain RRIs, and the present omission is just the sort of thing repeated blocks invite. So I put the sequence into two small private helpers, `releaseRRI` and `releaseSchedulesRRI`, and let both public methods use them.

The helpers take the RRI field by `ref`, so that releasing and zeroing cannot be separated by a later change. The only real difference between level schedules and compensation schedules is which `RegulationArea` method does the unlinking, so `releaseSchedulesRRI` receives that step as an `Action<byte>`. `System` is imported already, so nothing else is needed for it. The alternative of zeroing every field in one group at the end of `resetBeforeRemoving` would be shorter, but it would keep the duplicated schedule blocks and leave two lists of fields to hold in step.

Order within a release deserves care. The schedules are unlinked before the list is cleared, since clearing first would lose the IDs, and the RRI is reset before the field becomes 0. The name `resetRRIIfPossible` suggests that it probably checks for remaining users, so I keep the unlinking ahead of it, as it is today. What does change is that a field released earlier in the call already reads 0 when the next one is handled. If two fields of one group share an RRI, such a check would find one user fewer, which is the truthful picture, but it should still be confirmed against `Settings`.

For the motion inputs I use an index loop in place of the `foreach`, because assigning to a `List<byte>` element during enumeration invalidates the enumerator and throws on the next step. Each entry above zero is released and its slot then set to 0. I do not clear the list, since the documented convention is that cleared slots remain and the others keep their positions; the count after release therefore equals the count before it. The inputs are still released whether or not the group is a motion group.

One existing behaviour stays on purpose. When a schedule RRI is 0, the ID list beside it is left as it is, for level schedules and compensations alike. For compensations this is essential, because the same list holds two-state compensation IDs when no schedules are linked, and those must survive. `releaseSchedulesRRI` keeps its whole body inside the check on the RRI, so the list is touched only when there is something to release. The observable result of the compensation method is thus the same as now.

Callers see a difference only if they read these properties after the release. The motion control tests `DigInIOIForManualSetLevel > 0` and walks `MotionModeDigIOI`, and the group form calls `resetRRIIfPossible` with `OccupiedLevelRRI` on its own cloned settings. A zero is a legal value in each of those fields already. Still, any code that releases a group and afterwards relies on its old numbers would now get 0, so the call sites of `resetBeforeRemoving` should be checked for that. Such code would already find the schedule lists empty, so it is unlikely.

The saved form of a group is not affected. No field is added, renamed or retyped, the helpers are static methods without state, and 0 is the default of each RRI field. Three field comments do need attention, though: the RRI comment speaks only of skipping zeros, the manual input comment only of releasing nonzero values, and the motion comment credits zero slots to `resetIOIforMotionMode` alone. Each should also mention what a release now leaves behind.

A test should build the group from the example, release it and check that the four level-related RRIs and the manual input read 0, that both schedule lists are empty and that the motion list still has three entries, all 0. It should then reassign RRI 5 in the settings, release the group again and confirm that the new assignment stands. A separate case should give a group a two-state compensation ID with `CompensationSchedulesRRI` at 0 and check that the ID is still there after `resetCompensationSchedulesBeforRemoving`, and another should use a nonzero RRI and check that the list is empty and the RRI 0.

@@ -47,7 +47,8 @@
         private UInt16 repeatDimmingTimer = 0;
 
         /// <summary>
-        /// For every RRI field, 0 means none is assigned, and the reset methods skip zero values.
+        /// For every RRI field, 0 means none is assigned. The reset methods skip zero values and
+        /// set the others to 0 once they are released.
         /// </summary>
         private byte percLevelRRI = 0;
         private byte occupiedLevelRRI = 0;
@@ -59,7 +60,8 @@
         private bool isOccupiedLevelActive = false;
 
         /// <summary>
-        /// 0 means no digital input is assigned; resetBeforeRemoving only releases nonzero values.
+        /// 0 means no digital input is assigned; resetBeforeRemoving only releases a nonzero value
+        /// and sets it to 0 afterwards.
         /// </summary>
         private byte digInIOIForManualSetLevel = 0;
         private byte levelDigInForManualSet = 100; // in %
@@ -76,8 +78,8 @@
         private bool useDimSecMotionSettings = false;
 
         /// <summary>
-        /// Zero entries are slots cleared by resetIOIforMotionMode. They stay in the list so the
-        /// other entries keep their positions.
+        /// Zero entries are slots cleared by resetIOIforMotionMode or resetBeforeRemoving. They
+        /// stay in the list so the other entries keep their positions.
         /// </summary>
         private List<byte> motionModeIOI = new List<byte>();	// ID of DIn which is used at motion detection mode 
 
@@ -218,45 +220,28 @@
         {
             // Releases what this group has linked: its RRIs, the level schedules pointing at it
             // and its digital inputs. Compensation schedules are released separately by
-            // resetCompensationSchedulesBeforRemoving.
-            if (percLevelRRI > 0)
-            {
-                settings.resetRRIIfPossible(percLevelRRI);
-            }
-            if (percLevelSchedulesRRI > 0)
-            {
-                // Each schedule's RRI is set back to 0 before the ID list is cleared, because
-                // clearing first would lose the IDs to unlink.
-                foreach(byte id in percLevelSchedulesIds)
+            // resetCompensationSchedulesBeforRemoving. Everything released is set to 0 in this
+            // group, so a second call does nothing.
+            releaseRRI(settings, ref percLevelRRI);
+            releaseSchedulesRRI(settings, ref percLevelSchedulesRRI, percLevelSchedulesIds,
+                id => regArea.setRRIForLevelSchData(0, id));
+            releaseRRI(settings, ref occupiedLevelRRI);
+            releaseSchedulesRRI(settings, ref occupiedLevelSchedulesRRI, occupiedLevelSchedulesIds,
+                id => regArea.setRRIForLevelSchData(0, id));
+            // Motion inputs are released whether or not the group is a motion group. Slots that
+            // are already cleared are skipped, and the list keeps its length.
+            for (int i = 0; i < motionModeIOI.Count; i++)
+            {
+                if (motionModeIOI[i] > 0)
                 {
-                    regArea.setRRIForLevelSchData(0, id);
+                    settings.resetDigInputIOIIfPossible(motionModeIOI[i]);
+                    motionModeIOI[i] = 0;
                 }
-                percLevelSchedulesIds.Clear();
-                // The ID list is emptied only when its RRI is nonzero; with a zero RRI the IDs are
-                // left as they are.
-                settings.resetRRIIfPossible(percLevelSchedulesRRI);
-            }
-            if (occupiedLevelRRI > 0)
-            {
-                settings.resetRRIIfPossible(occupiedLevelRRI);
-            }
-            if (occupiedLevelSchedulesRRI > 0)
-            {
-                foreach (byte id in occupiedLevelSchedulesIds)
-                {
-                    regArea.setRRIForLevelSchData(0, id);
-                }
-                occupiedLevelSchedulesIds.Clear();
-                settings.resetRRIIfPossible(occupiedLevelSchedulesRRI);
-            }
-            // Motion inputs are released whether or not the group is a motion group.
-            foreach(byte id in motionModeIOI)
-            {
-                settings.resetDigInputIOIIfPossible(id);
             }
             if(digInIOIForManualSetLevel > 0)
             {
                 settings.resetDigInputIOIIfPossible(digInIOIForManualSetLevel);
+                digInIOIForManualSetLevel = 0;
             }
         }
 
@@ -269,17 +254,8 @@
         {
             // A zero RRI means no compensation schedules are linked. compensationsId is then left
             // untouched, so two-state compensation IDs survive this call.
-            if (compensationSchedulesRRI > 0)
-            {
-                foreach (byte id in compensationsId)
-                {
-                    regArea.setRRIForCompensationSchData(0, id);
-                }
-                compensationsId.Clear();
-                settings.resetRRIIfPossible(compensationSchedulesRRI);
-                // Zeroing the RRI makes a second call do nothing.
-                compensationSchedulesRRI = 0;
-            }
+            releaseSchedulesRRI(settings, ref compensationSchedulesRRI, compensationsId,
+                id => regArea.setRRIForCompensationSchData(0, id));
         }
 
         /// <summary>
@@ -422,6 +398,37 @@
         }
 
         /// <summary>
+        /// Releases RRI if one is assigned and sets it to 0
+        /// </summary>
+        private static void releaseRRI(Settings settings, ref byte rri)
+        {
+            if (rri > 0)
+            {
+                settings.resetRRIIfPossible(rri);
+                // Zeroing the RRI makes a second call do nothing.
+                rri = 0;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks schedules from their RRI, empties the list of IDs and releases the RRI
+        /// </summary>
+        private static void releaseSchedulesRRI(Settings settings, ref byte rri, List<byte> ids, Action<byte> unlink)
+        {
+            // With a zero RRI the IDs are left as they are.
+            if (rri > 0)
+            {
+                // Unlinking comes before clearing, because clearing first would lose the IDs.
+                foreach (byte id in ids)
+                {
+                    unlink(id);
+                }
+                ids.Clear();
+                releaseRRI(settings, ref rri);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets address of the group
         /// </summary>
         public byte Address
